The rules for writing a resolved DXCC entity into a QSO's ADIF fields are spelled out several times in the mapper. The full set of country, continent and zones is written out once for a mapped decision and again for a match on the country name. Name and continent are repeated a third time, and clearing a contact with no entity is also written twice. A correction to one copy can easily miss the others. Please state each rule once, with every result, origin label and order of written fields staying exactly as today.

The mapper ends its work by writing a handful of ADIF fields: DXCC, COUNTRY, CONT, CQZ, ITUZ and the origin in APP_SENTINEL_DXCC. The rules for those writes are small but not trivial. COUNTRY is always set, CONT only when the continent is not empty, each zone only when it has a value, and numbers always use the invariant culture. Today those rules live in several separate runs of assignments, and nothing ties them together.

The two longest runs are nearly identical. At the end of ApplyTo, a DxccDecision is written out: its Adif, its Name, its Continent when the length is above zero, its two zones when present, and finally its Source. In TryFillFromCountry the same sequence runs against the row that DxccSeed.FindByName returns, with "callbook" as the origin. The only real differences are the type the values are read from and the fixed label.

A third, shorter copy sits in the branch where the stored DXCC already equals the decided one. There only COUNTRY, CONT and the origin are refreshed, and the comment above says that DXCC, CQZ and ITUZ are left as stored. So this is a deliberate subset of the full write, not an oversight. Whatever I do has to keep that subset visible, because folding it into the full write would start overwriting zones that the operator may have logged by hand.

The clearing side has the same shape on a smaller scale. The invalid branch and the maritime branch each blank DXCC, blank COUNTRY and store a reason, "invalid" in one and "maritime" in the other. The reasons for clearing differ, and the comments explain them, but the mechanics do not. I want the explanations to stay where they are and only the three assignments to be shared.

The cost of leaving this alone is drift. If somebody decides that an empty continent should blank CONT rather than leave the old value, the condition has to be altered in three places, and two of them read from a decision while the third reads from a seed row, so a search for one expression does not find the other. Nothing would fail to compile if one were missed. The result would be contacts whose fields depend on which path filled them.

My plan is three private helpers. ClearEntity blanks the two fields and records a reason. WriteNameAndContinent holds the COUNTRY assignment and the non-empty check for CONT. WriteEntity writes DXCC, calls WriteNameAndContinent, writes the zones that exist, and stores the decision's Source last. The branch for an equal DXCC then calls only the middle one and sets its origin itself, which keeps its narrower scope obvious at the call site.

That leaves the mismatch of types, since TryFillFromCountry holds a seed row and not a decision. From already contains the conversion I need: when DxccSeed.Find succeeds, it builds a DxccDecision out of the row's Adif, Name, Continent, CqZone and ItuZone plus a source. I lift that construction into an overload of From that takes the row directly, and let the lookup by number delegate to it. TryFillFromCountry can then pass the converted row to WriteEntity with "callbook" as its source.

I considered calling the existing lookup from TryFillFromCountry with row.Adif, which would need no overload at all. I reject it because it resolves the entity a second time. FindByName has already chosen a row, and the name and zones written today come from that very row. If the seed table ever held two rows with one number, Find might return the other. Probably it does not matter in practice, but a refactor should not depend on that, and the overload costs only a few lines.

Another option is one helper with a long parameter list: adif, name, continent, both zones and the origin. It would avoid the conversion, but every call would become a row of loosely related arguments, two of them zones that are easy to swap. A flag to skip the zones is no better, since it would hide the special case of an equal DXCC behind a boolean. Passing a decision keeps the values together and uses a type the mapper already produces.

Take a full write first. Suppose the fields hold only CALL, and the decision carries Adif 230, a name, continent "EU", CQ zone 14, ITU zone 28 and source "prefix". The present lines set DXCC to "230", COUNTRY to the name, CONT to "EU", CQZ to "14", ITUZ to "28" and APP_SENTINEL_DXCC to "prefix", in that order. Under the new lines WriteEntity sets DXCC, WriteNameAndContinent sets COUNTRY and CONT, and WriteEntity goes on with CQZ, ITUZ and the origin. The values and the sequence are the same.

Now the equal case. With DXCC "230" and CQZ "15" already stored and the same decision, the present branch sets COUNTRY, CONT "EU" and the origin "prefix", and returns with CQZ still at "15". With the new lines the branch calls WriteNameAndContinent and then writes the origin, so CQZ is still "15" afterwards. Had I reached for WriteEntity there, it would have become "14", which is exactly the slip that the separate helper is meant to prevent.

The sequence deserves care because the fields arrive as an IDictionary, and whoever enumerates it later may see keys in the sequence they were first inserted. I have not established whether any export depends on that, so I keep the origin last and the zones between continent and origin. That is also why WriteNameAndContinent does not store the origin itself: doing so would put APP_SENTINEL_DXCC ahead of CQZ and ITUZ on the full write.

A few edges carry over. A decision for a number missing from the seed has an empty name, an empty continent and no zones, so it still writes COUNTRY as an empty string and leaves CONT, CQZ and ITUZ untouched. WriteEntity dereferences Adif without a check, as the present final block does. That is safe because ApplyTo only gets there with a number, as its own comment states, and a decision built from a row always has one. Ingest and reconciliation both call ApplyTo, and its signature does not move.

For tests I would pin the behaviour and not the helpers. One case should write a full decision into sparse fields and compare all six values. One should start from an equal DXCC with a different CQZ and confirm that the zone survives. One should fill from a country name with DXCC missing and expect "callbook" along with that row's values. Two more should apply an invalid and a maritime decision to filled fields, checking that DXCC and COUNTRY are blank, that the reason is right, and that CONT and the zones remain. All of these should hold before and after the change.

@@ -167,18 +167,14 @@
         if (decision.Invalid)
         {
             // La entrada es basura: se anula también lo que vino escrito en el ADIF.
-            fields["DXCC"] = "";
-            fields["COUNTRY"] = "";
-            fields["APP_SENTINEL_DXCC"] = "invalid";
+            ClearEntity(fields, "invalid");
             return;
         }
         if (decision.Source == "maritime")
         {
             // Indicativo /MM: en ADIF no lleva DXCC de país. Se limpia también lo que
             // vino escrito.
-            fields["DXCC"] = "";
-            fields["COUNTRY"] = "";
-            fields["APP_SENTINEL_DXCC"] = "maritime";
+            ClearEntity(fields, "maritime");
             return;
         }
         // TryFillFromCountry only acts when DXCC is empty, so a usable DXCC already present is
@@ -216,11 +212,7 @@
             if (decision.Adif == fieldAdif)
             {
                 // DXCC ya igual: se fijan el nombre y el continente de la decisión.
-                fields["COUNTRY"] = decision.Name;
-                if (decision.Continent.Length > 0)
-                {
-                    fields["CONT"] = decision.Continent;
-                }
+                WriteNameAndContinent(fields, decision);
                 fields["APP_SENTINEL_DXCC"] = decision.Source;
                 return;
             }
@@ -235,21 +227,7 @@
         // Reached when DXCC is empty or unusable, or when replacement was allowed. Adif is
         // non-null here because of the earlier unmapped check. An adif that DxccSeed does not know
         // writes an empty COUNTRY and no zones.
-        fields["DXCC"] = decision.Adif!.Value.ToString(CultureInfo.InvariantCulture);
-        fields["COUNTRY"] = decision.Name;
-        if (decision.Continent.Length > 0)
-        {
-            fields["CONT"] = decision.Continent;
-        }
-        if (decision.CqZone is { } cqz)
-        {
-            fields["CQZ"] = cqz.ToString(CultureInfo.InvariantCulture);
-        }
-        if (decision.ItuZone is { } ituz)
-        {
-            fields["ITUZ"] = ituz.ToString(CultureInfo.InvariantCulture);
-        }
-        fields["APP_SENTINEL_DXCC"] = decision.Source;
+        WriteEntity(fields, decision);
     }
 
     /// <summary>
@@ -309,21 +287,7 @@
         // The seed row's name replaces the typed COUNTRY, normalising its spelling.
         if (DxccSeed.FindByName(fields["COUNTRY"]) is { } row)
         {
-            fields["DXCC"] = row.Adif.ToString(CultureInfo.InvariantCulture);
-            fields["COUNTRY"] = row.Name;
-            if (row.Continent.Length > 0)
-            {
-                fields["CONT"] = row.Continent;
-            }
-            if (row.CqZone is { } cqz)
-            {
-                fields["CQZ"] = cqz.ToString(CultureInfo.InvariantCulture);
-            }
-            if (row.ItuZone is { } ituz)
-            {
-                fields["ITUZ"] = ituz.ToString(CultureInfo.InvariantCulture);
-            }
-            fields["APP_SENTINEL_DXCC"] = "callbook";
+            WriteEntity(fields, From(row, "callbook"));
         }
     }
 
@@ -338,6 +302,49 @@
     private static bool Has(IDictionary<string, string> fields, string key)
         => fields.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v);
 
+    /// <summary>
+    /// Vacía DXCC y COUNTRY y anota el motivo como origen. CONT, CQZ e ITUZ quedan como
+    /// estaban.
+    /// </summary>
+    private static void ClearEntity(IDictionary<string, string> fields, string reason)
+    {
+        fields["DXCC"] = "";
+        fields["COUNTRY"] = "";
+        fields["APP_SENTINEL_DXCC"] = reason;
+    }
+
+    /// <summary>
+    /// Escribe la entidad entera de una decisión con DXCC: número, nombre, continente,
+    /// las zonas que tenga y, al final, el origen.
+    /// </summary>
+    private static void WriteEntity(IDictionary<string, string> fields, DxccDecision decision)
+    {
+        // Callers only pass decisions that carry an adif.
+        fields["DXCC"] = decision.Adif!.Value.ToString(CultureInfo.InvariantCulture);
+        WriteNameAndContinent(fields, decision);
+        if (decision.CqZone is { } cqz)
+        {
+            fields["CQZ"] = cqz.ToString(CultureInfo.InvariantCulture);
+        }
+        if (decision.ItuZone is { } ituz)
+        {
+            fields["ITUZ"] = ituz.ToString(CultureInfo.InvariantCulture);
+        }
+        fields["APP_SENTINEL_DXCC"] = decision.Source;
+    }
+
+    /// <summary>
+    /// Escribe COUNTRY siempre y CONT solo si la decisión trae continente.
+    /// </summary>
+    private static void WriteNameAndContinent(IDictionary<string, string> fields, DxccDecision decision)
+    {
+        fields["COUNTRY"] = decision.Name;
+        if (decision.Continent.Length > 0)
+        {
+            fields["CONT"] = decision.Continent;
+        }
+    }
+
     /// <summary>Indicativo compuesto con una pieza /MM.</summary>
     private static bool IsMaritimeMobile(string call)
     {
@@ -451,10 +458,16 @@
     {
         if (DxccSeed.Find(adif) is { } row)
         {
-            return new DxccDecision(row.Adif, row.Name, row.Continent, row.CqZone, row.ItuZone, source, false, false);
+            return From(row, source);
         }
         return new DxccDecision(adif, "", "", null, null, source, false, false);
     }
+
+    /// <summary>
+    /// Decisión con los datos de una fila ya encontrada, sin volver a buscarla por número.
+    /// </summary>
+    private static DxccDecision From(DxccSeedRow row, string source)
+        => new(row.Adif, row.Name, row.Continent, row.CqZone, row.ItuZone, source, false, false);
 
     private static DxccDecision? MatchCallWindow(
         string raw,
